The review request is a one-shot. The moment it is made, the player is recorded as having been asked, so someone who would rather answer later never gets another chance and we lose that review.

Please let the game call OptionsManager.PostponeReview() when a player answers "later". The request should then stay away for a week, whichever part of the game tries to trigger it, and become possible again afterwards, including after a restart. Two postponements per player are enough; after that the request is finished for good. Players who never postpone should see no difference.

DoAskPopUpReview sets didAskReviewPopUpBefore to true just before it calls EtceteraComboManager.AskForReview. The flag therefore records that the popup was requested, not how the player answered it. Nothing at that point leaves room for "not now": a player who is busy ends up in the same state as one who has written a review. The need is a way to take that state back for a while, without making the game nag.

Most of the machinery already exists. Init keeps a date under PREF_ASK_REVIEW_FROM_POOP_DATE, reads it back with FromBinary when it is stored, and otherwise sets it three days ahead. Postponing can reuse that date: clear the flag, move the date a week on, and store it under the same key in the same format. Init then restores it at the next start with no new loading code. Since two places now write the date, I move the pair of statements that sets and stores it into ScheduleAskReview, and Init calls that with 3, so a new player's first date is the same as before.

Clearing the flag and moving the date is not enough by itself. LevelManager and ScoreManager call DoAskPopUpReview directly, and that method goes ahead without looking at any date. A player who has just said "later" could be asked again on the next such call. The direct route has to respect a postponement too, and the check must come before the flag is set; otherwise a blocked attempt would use up the second chance.

I can't simply compare with the date there in every case. For a new player that date is the initial three-day wait, and today the direct route may ask during it. Applying the wait everywhere would be simpler, but it would delay requests for players who never postponed anything. So the date only blocks the direct route when at least one postponement has been recorded. A stored count serves for this and for the limit of two. It defaults to 0, which is also what existing installs will read.

Take a player who is asked on 10 March and answers "later". Under the present lines the flag is true from then on and the matter is closed. With the change, PostponeReview makes the count 1, the flag false and the date 17 March at the same time of day. A direct call on 12 March finds count 1 and a current time before the date, so it returns with the flag still false. A call on 18 March passes the check, sets the flag and asks again. For a new player on day one the count is 0, so the direct call asks exactly as it does now.

PostponeReview does nothing unless the request has actually been made. That keeps a stray call from pushing back a new player's first date, and it makes a double tap harmless: the first call clears the flag, so the second returns without spending another postponement. Once the count is 2, a further "later" leaves the flag true, which ends the matter. I keep the method free of parameters, because a week and a limit of two are policy that belongs beside the other review settings here.

One effect callers could notice is that didAskReviewPopUpBefore, which is public, can go back to false after a postponement. That is the intended meaning, since a request is pending again. The popup's "later" answer still has to be connected to PostponeReview; that wiring probably belongs with the popup handling and has to be checked there. The route ClutterManager uses after a poop probably already compares against the same date, so it should need nothing further.

Tests should pin down the week: a direct call just before the date must not ask and must leave the flag false, while a call exactly at the date must ask, because the comparison is strict. They should also cover a restart in the middle of a postponement, a repeated call, a third "later", and a new player with a count of 0 being asked directly within the first three days.

@@ -5,6 +5,9 @@
 	private const string PREF_ASK_REVIEW_FROM_POOP_DATE = "AskReviewFromPoopDate";
 
 	private const string PREF_ASK_REVIEW_POPUP = "ReviewPopUp";
+	private const string PREF_REVIEW_POSTPONE_COUNT = "ReviewPostponeCount";
+	private const int REVIEW_POSTPONE_DAYS = 7;
+	private const int MAX_REVIEW_POSTPONES = 2;
 	private const string PREF_AUDIO = "Audio";
 	private const string PREF_NOTIFICATION = "Notification";
 
@@ -25,6 +28,22 @@
 		}
 		set {
 			PlayerPrefs.SetInt( PREF_ASK_REVIEW_POPUP, value ? 1 : 0 );
+		}
+	}
+
+	private static int reviewPostponeCount {
+		get {
+			return PlayerPrefs.GetInt( PREF_REVIEW_POSTPONE_COUNT, 0 );
+		}
+		set {
+			PlayerPrefs.SetInt( PREF_REVIEW_POSTPONE_COUNT, value );
+		}
+	}
+
+	// True while the player has put off the review and the new date has not come yet
+	private static bool isReviewPostponed {
+		get {
+			return reviewPostponeCount > 0 && UnbiasedTime.Instance.Now() < _scheduledAskReview;
 		}
 	}
 
@@ -70,8 +89,7 @@
 				_scheduledAskReview = System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString( PREF_ASK_REVIEW_FROM_POOP_DATE ) ) );
 			} else {
 				// If its new and user hasn't played more than 3 days, wait until three days after the first play
-				_scheduledAskReview = UnbiasedTime.Instance.Now().AddDays( 3 );
-				PlayerPrefs.SetString( PREF_ASK_REVIEW_FROM_POOP_DATE, _scheduledAskReview.ToBinary().ToString() );
+				ScheduleAskReview( 3 );
 			}
 		}
 	}
@@ -113,11 +131,31 @@
 			return;
 		}
 
+		if ( isReviewPostponed ) {
+			return;
+		}
+
 		didAskReviewPopUpBefore = true;
 
 #if !UNITY_EDITOR
 		EtceteraComboManager.AskForReview();
 #endif
+	}
+
+	// Call when the player answers "later" to the review popup
+	public static void PostponeReview() {
+		if ( !didAskReviewPopUpBefore || reviewPostponeCount >= MAX_REVIEW_POSTPONES ) {
+			return;
+		}
+
+		reviewPostponeCount++;
+		didAskReviewPopUpBefore = false;
+		ScheduleAskReview( REVIEW_POSTPONE_DAYS );
+	}
+
+	private static void ScheduleAskReview( int days ) {
+		_scheduledAskReview = UnbiasedTime.Instance.Now().AddDays( days );
+		PlayerPrefs.SetString( PREF_ASK_REVIEW_FROM_POOP_DATE, _scheduledAskReview.ToBinary().ToString() );
 	}
 
 	// Local Notification Options
